When a player uses the wrong item with sound turned off, a fail text box comes up, but nothing on this object ever takes it down again. The countdown meant to hide it exists but is never started, and its five-second length is fixed. The fail message should disappear by itself after a delay that designers can set per object, and a setting of zero or less should keep the old behaviour of leaving the box up. A quick second failure must not have its message cut short by the first one's countdown.

Today Execute shows the fail text by calling ShowTextBox on the playing-state GUI whenever a use fails and SoundManager reports that sound is off, and then moves on to deselecting the item in the trenchcoat. Nothing after that hides the box. There is a HideAfter coroutine near the bottom of the class that counts down 5.0f seconds of Time.deltaTime, yielding a WaitForEndOfFrame per step, and then calls HideTextBox. Nothing calls StartCoroutine with it, though, and its length is hard-coded. Most likely it was written for this purpose and never wired in.

The feature I want is a fail message that hides itself after a configurable number of seconds. The natural knob is a public float field on the component, failTextDuration, defaulting to 5.0f so the delay matches the number the coroutine already uses. PossibleItems is added at runtime with AddComponent, so a freshly added component gets the field initializer's value. A component placed in a scene gets a field designers can tune in the inspector. A value of zero or less means no automatic hiding, which is today's behaviour, so anyone who relies on the box staying up can keep it.

The subtle part is overlapping failures. If a player fails at t = 0 and again at t = 3, a plain "wait five seconds then hide" would start two countdowns. The first ends at t = 5 and hides the second message after only two seconds on screen. I could try to stop the earlier coroutine, but the reliable form of StopCoroutine depends on how the coroutine was started and on the engine version. A cheaper and version-independent approach is a counter. Each time the fail box is shown, failTextShowId is bumped, and the new countdown is handed that value. When a countdown finishes, it hides the box only if its id still equals the current one. Older countdowns run out silently.

The counter goes up even when failTextDuration is zero or less. That matters. If a designer lowers the duration to zero at runtime while a countdown is pending, the next failure shows a persistent box, and the stale countdown must not hide it. Bumping the id on every show makes any earlier countdown harmless regardless of the duration setting.

With the id and duration as parameters, HideAfter takes the duration instead of the literal 5.0f and guards the HideTextBox call with the id comparison. Its comment currently talks about five seconds and an unconditional hide, so it has to be rewritten to match. The class header comment lists what happens on a failed use, including "shows a fail text box when sound is off", and should also say that the box is hidden again after failTextDuration seconds unless that is zero or less. The single-line if around ShowTextBox becomes a braced block, because three statements now depend on sound being off.

Concrete cases under the default of 5.0f with sound off follow. A single failure at t = 0 currently leaves the box up until something else hides it. With the change, failTextShowId becomes 1, one countdown starts with id 1, and the box is hidden a little after t = 5. Failures at t = 0 and t = 3 give ids 1 and 2. At t = 5 the first countdown sees 1 != 2 and does nothing, and around t = 8 the second hides the box, so the latest message always gets its full time. With sound on, nothing is shown, no countdown starts and the id does not change. The dialogue clip and the trenchcoat deselect run exactly as before in every case.

There are some edge cases. Because the countdown uses Time.deltaTime, a time scale of zero freezes it, so a paused game keeps the message up until play resumes. That seems acceptable and matches how the existing coroutine was written. Coroutines stop when the GameObject is deactivated or destroyed, so a box shown just before that stays up. This is no worse than today. HideTextBox presumably hides the shared text box whoever filled it, so another system's text shown during our countdown could be hidden early. That probably needs checking against how other callers use the box, but it is a risk the existing coroutine already carried.

A test should pin down four things. The box is hidden after roughly failTextDuration seconds. A second failure inside the window keeps its box for its own full duration. A duration of zero or less never calls HideTextBox. With sound on, no countdown is started at all. The public Add and Remove methods and the Execute signature stay unchanged, so IsUsedItemCorrect's use of Add and BaseInteractible's AddComponent call keep working as they do now.

@@ -1,8 +1,8 @@
 /*
  * Reacts to a drag ending on this object's interactible: if the player's selected item matches no
  * registered container item, it plays a fail dialogue clip, shows a fail text box when sound is
- * off, and deselects that item in the trenchcoat. Add and Remove change which containers count as
- * a match.
+ * off (hidden again after failTextDuration seconds unless that is zero or less), and deselects
+ * that item in the trenchcoat. Add and Remove change which containers count as a match.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,10 @@
 public class PossibleItems: GameEvent
 {
     private const string FAIL_TEXT = "fail_text";
+    // Seconds the fail text box stays up before it hides itself; zero or less keeps it up.
+    public float failTextDuration = 5.0f;
+    // Bumped on each fail text box so an older countdown does not hide a newer box early.
+    int failTextShowId = 0;
     ExtendableTrenchcoat trenchcoat;
     List<ItemContainer> items = new List<ItemContainer>();
     
@@ -46,7 +50,12 @@
         {
             SoundManager.Instance.PlayRandomDialogueClip(SoundGroup.GROUP.FailUseItem, false);
             if (!SoundManager.Instance.IsSoundOn)
+            {
                 Singleton<GUIManager>.Instance.StateGUIPlaying.ShowTextBox(Singleton<TextManager>.Instance.GetText(FAIL_TEXT), Color.white, null);
+                failTextShowId++;
+                if (failTextDuration > 0.0f)
+                    StartCoroutine(HideAfter(failTextDuration, failTextShowId));
+            }
             if (data.ContainsKey("player"))
             {
                 Player selectedPlayer = data.Get("player") as Player;
@@ -58,16 +67,17 @@
             }
         }
     }
-    IEnumerator HideAfter()
+    IEnumerator HideAfter(float duration, int showId)
     {
-        // Counts down five seconds of frame time, one step per end of frame, before it hides the
-        // text box.
-        float t = 5.0f;
+        // Counts down the given seconds of frame time, one step per end of frame, then hides the
+        // text box unless a newer fail text box has been shown in the meantime.
+        float t = duration;
         while (t > 0.0f)
         {
             t -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        Singleton<GUIManager>.Instance.StateGUIPlaying.HideTextBox();
+        if (showId == failTextShowId)
+            Singleton<GUIManager>.Instance.StateGUIPlaying.HideTextBox();
     }
 }
